When an image's downloaded bytes cannot be turned into a thumbnail, the whole download chain stalls. The failing item is left marked as loading forever, and the images queued behind it are never requested. A bad image should be handled like a skipped one, so the rest of the series still loads. The debug text should also show which images in the series ended up without data.

SetImage takes the item off the queue by id, stores the bytes and calls LoadThumbnail. Only after that does it clear IsLoading, set IsLoaded and call AsyncGetNextImage. Nothing protects the thumbnail step. If the bytes are truncated or in a format the decoder rejects, LoadThumbnail probably throws and the exception leaves SetImage. The item is already out of PendingDownloads, so it will never be retried, yet IsLoading is still true and the view keeps showing it as in progress. Worse, the next request is never sent. Downloads run as a chain in which each SetImage starts the next one, so a single bad image stops everything behind it until something else happens to call AsyncGetNextImage.

Take a queue with ids 7, 8 and 9, where the data for 7 fails to decode. Today SetImage for 7 throws: 7 is gone from the queue with IsLoading true, and 8 and 9 wait indefinitely. With the fix, 7 gets its ImageData reset to null, IsLoading false and IsLoaded false, which is the same state SkipImage leaves behind. The request for 8 then goes out as usual. Once 8 and 9 arrive, the debug text reads the usual "No error. Found 3 images:" line and the " - 7 - 8 - 9" id line, followed by a new line "Failed 1 images: - 7".

I catch Exception rather than a narrower type. The decoder behind LoadThumbnail probably throws several kinds (format, argument, not-supported), and whichever it is, the right response is the same: give up on this image and keep the chain going. A successful load keeps its original notification order, IsLoading to false and then IsLoaded to true. I rejected the idea of putting the failure into StatusMessage or setting Status to Error. Both describe the product as a whole, and one bad frame out of many should not turn the product red or hide the image list in the debug output.

For the debug text I derive failures from state that already exists instead of keeping a separate list that ResetProduct would also have to clear. An image in CurrentImageSeries that is not loaded, not loading and no longer in PendingDownloads has either been skipped or failed to decode. The check reads PendingDownloads under Locker, as every other queue access does. The new line only appears when at least one such image exists, so the output is unchanged for a fully successful load. One assumption still needs checking: that subclasses queue every item they put into the series. If an item were shown but never queued, it would be reported as failed. The id list stays on one line as before, and the failed list starts on its own line so the two do not run together.

A test should feed SetImage an item whose LoadThumbnail throws. It should assert that no exception escapes, that the item ends with IsLoading and IsLoaded both false, and that the data provider receives a request for the next queued id. A second test should check that GetDebugText lists that id under the failed line, and omits the line when every image loads.

@@ -440,7 +440,8 @@
 
     /// <summary>
     /// Handles one downloaded image: the item is taken off the queue by id, given its bytes,
-    /// thumbnailed and marked loaded.
+    /// thumbnailed and marked loaded. If the thumbnail cannot be created, the item is treated like
+    /// a skipped image and the next download is still requested.
     /// </summary>
     public void SetImage(EcoConnectImageSvc.Models.ImageModel imageData)
     {
@@ -452,9 +453,20 @@
         foundItem.ImageData= imageData.ImageData;
         
         // now that the image data is available - create a thumbnail
-        foundItem.LoadThumbnail();
+        var thumbnailCreated = false;
+        try
+        {
+          foundItem.LoadThumbnail();
+          thumbnailCreated = true;
+        }
+        catch (Exception)
+        {
+          // Data that cannot be decoded must not break the download chain: the item keeps its
+          // placeholder, exactly as if it had been skipped.
+          foundItem.ImageData = null;
+        }
         foundItem.IsLoading = false;
-        foundItem.IsLoaded = true;
+        foundItem.IsLoaded = thumbnailCreated;
       }
 
       // Just in case we've stopped calling this in a chained loop ... we're re-initiating it right here
@@ -509,6 +521,25 @@
             debug.Append(" - " + image.ImageId.ToString());
         }
 
+        // Images that are neither loaded, in flight nor still queued were skipped or could not be
+        // turned into a thumbnail.
+        List<ImageItemModel> failedImages;
+        lock (Locker)
+        {
+            failedImages = CurrentImageSeries
+                .Where(i => !i.IsLoaded && !i.IsLoading && !PendingDownloads.Contains(i))
+                .ToList();
+        }
+        if (failedImages.Count > 0)
+        {
+            debug.AppendLine();
+            debug.Append("Failed " + failedImages.Count.ToString() + " images:");
+            foreach (var image in failedImages)
+            {
+                debug.Append(" - " + image.ImageId.ToString());
+            }
+        }
+
 
 
         return debug.ToString();
